The exam list's paging code is harder to read than it should be. The page number is corrected inside ViewState and then read back, and the pager text is taken apart twice. Make both steps direct and easy to check, with paging behaving exactly as it does today.

Init_ExamsView reads the page number into pageNum and then corrects the ViewState entry instead of the local. Both branches leave pageNum stale, so it has to be loaded a second time after the if. The upper bound is also tested for null, cast for the comparison and then copied across as a plain object. Button1_Click has the same roundabout feel: it splits PageBox.Text once for the page and again for the row count, although both come from one "page/rows" value.

I prefer to correct the local and store it once at the end. Reading maxPage as an int? keeps the "no bound yet" case without a separate null test, because a comparison with a null int? is false. Math.Max and Math.Min would be shorter, but they need a substitute for the missing bound and invite a change in the order of the checks. Typed properties over ViewState would also work, but they are more machinery than this needs. In the click handler, one split into a named array is enough.

With a stored page of 7 and a maxPage of 3, the present code writes 3 to ViewState and reads it back; the new code sets pageNum to 3 and stores 3. With page 7 and no maxPage, both keep 7. For "3/20", both store page 3 and 20 rows.

The awkward case is a maxPage of 0: page 2 becomes 0 today, and I keep that, since this is about clarity and not about the bounds. Keeping the low check first with else if preserves it. Text without a slash still stores the page before failing on the missing second part, because the two conversions stay in order. A test should pin pages 0, 1 and 7 against a bound of 3, page 7 without a bound, page 2 against a bound of 0, and the "3/20" input. Page links that simply open the list should notice nothing.

@@ -72,16 +72,18 @@
             // The page number is clamped to 1 at the low end and to maxPage from the previous
             // render at the high end; with no stored maxPage only the low bound applies.
             int pageNum = (int)ViewState["pageNum"];
+            int? maxPage = (int?)ViewState["maxPage"];
             if (pageNum <= 1)
             {
-                ViewState["pageNum"] = 1;
+                pageNum = 1;
             }
-            else if (ViewState["maxPage"] != null && pageNum > (int)ViewState["maxPage"])
+            else if (pageNum > maxPage)
             {
-                ViewState["pageNum"] = ViewState["maxPage"];
+                // Never reached without a stored maxPage: a comparison with null is false.
+                pageNum = maxPage.Value;
             }
 
-            pageNum = (int)ViewState["pageNum"];
+            ViewState["pageNum"] = pageNum;
             int rowsPerPage = (int)ViewState["rowsPerPage"];
             DataAdapter.DataList<BELDARIO.Exam.Model.Entity.Exams> examList ;
             BELDARIO.Exam.Model.Filter.Filter_Exam filter = new BELDARIO.Exam.Model.Filter.Filter_Exam
@@ -106,8 +108,9 @@
         {
             // PageBox must hold "page/rows", for example "3/20". Page_Load has already bound the
             // old page, so this binds again with the new values.
-            ViewState["pageNum"] = Convert.ToInt32(PageBox.Text.Split('/')[0]);
-            ViewState["rowsPerPage"] = Convert.ToInt32(PageBox.Text.Split('/')[1]);
+            string[] pageAndRows = PageBox.Text.Split('/');
+            ViewState["pageNum"] = Convert.ToInt32(pageAndRows[0]);
+            ViewState["rowsPerPage"] = Convert.ToInt32(pageAndRows[1]);
             Init_ExamsView();
         }
 
